Rework how the prompts in PromptIds are declared. Today every prompt repeats the same message box style and instruction, gives its answer twice, and spells out its resource name once for the message and again for the title. Nothing keeps these repeats in agreement, so a slip while adding or editing a prompt compiles and goes unnoticed. Each prompt should state only what is particular to it, each thing once. Ids, resource keys, English texts, titles, button text and answers must stay exactly as they are, so that callers and existing translations notice nothing.

Initialize makes four calls to Register, and each one passes seven positional arguments. Reading them side by side, I find that very little of that is specific to the prompt. All four pass PromptStyle.MessageBox and PromptInstruction.Always. All four pass the same PromptAnswer twice, once as acceptAnswer and once as defaultAnswer. All four look up the title under the message's resource key with "Title" appended. What really differs is the id, the resource key, the two English texts and the answer.

The cost lies in the repeats that have to agree. If someone copies the MoveToFolderPrompt call for a new prompt and changes the message key but forgets the title key, the new prompt gets the translated title of the move prompt. If they change one PromptAnswer and miss the other, the accepting and default answers part ways. Both mistakes compile, and neither shows until somebody looks closely at the dialog. The title also sits between the two answers, far from the message it belongs with, which makes such a slip hard to spot in review.

I want Register to own the convention and the calls to hold only the facts. It takes the id, one resource key, the fallback message, the fallback title and one answer. It does both GetText lookups itself, using the key as given for the message and the key plus "Title" for the title. Style and instruction move into the PromptDefinition construction, beside Resource.Ok, which is already fixed there for every prompt.

Going one step further and deriving the resource key from the id is tempting, since the two names look alike. I decide against it. The id is what the prompt service and the callers go by, while the key belongs to the resources, and tying them together would mean that changing an id quietly loses its translations. An explicit key costs one short string. Default parameters for style and instruction are another option, but no call would set them, so they would only be unused knobs. If a later prompt needs a different style, or a default that differs from its accepting answer, a parameter can be added then.

With the new shape, the key, the message and the title are strings in a row, so two of them could be swapped without a compile error. To counter that I name the last three arguments at each call: fallbackMessage, fallbackTitle and answer. It makes each call a little taller, but it reads as a declaration and a swapped text stands out at once.

Take MoveToFolderPrompt. At present the calls ask GetText for "moveToFolderPrompt" with "Move {0} item(s) to '{1}'?" and for "moveToFolderPromptTitle" with "Move", and the definition receives PromptAnswer.Ok in both answer positions. Under the new lines the single key "moveToFolderPrompt" yields the same two lookups with the same fallbacks, and the one PromptAnswer.Ok fills both positions. MoveIntoConfigFolderWarning is the one that uses a different answer: it passes PromptAnswer.YES twice now, and passes it once afterwards, with both positions still receiving YES and the title key still being "moveIntoConfigFolderWarningTitle".

The derivation is only safe because every existing title key follows the pattern exactly, including its case. I check the other two as well: "inventorNotInstalledPromptTitle" and "duplicateSearchRemoveFolderPromptTitle" are both their message key plus "Title". One small loss is that a text search for a full title key no longer lands on these calls, so the comment on Register has to spell out the rule for whoever maintains the resources. The existing comment there, which says the other arguments go into PromptDefinition in the order shown, would no longer be true and has to be rewritten too.

Nothing outside should need to change. Register is private, and the rest of the program asks prompts through Library.GetAnswer with the id constants and calls Initialize without arguments, none of which is affected. The message is still looked up before the title, and RegisterPrompt still gets false as its second argument. The comments that explain the placeholders stay next to their calls, because they describe the messages and not the way they are registered.

A test should pin down what reaches the prompt service for each of the four ids: the message, the title, the style, both answers and the instruction. The most useful case is a resource lookup that knows only the title keys, since it shows that the derived key is the right one and that the message still takes its own English text. How easily the lookup can be replaced in a test still has to be checked; failing that, comparing the four dialogs in a translated build covers the same ground.

@@ -34,34 +34,45 @@
         public static void Initialize()
         {
             // {0} items, {1} the target folder.
-            Register(MoveToFolderPrompt,
-                GetText("moveToFolderPrompt", "Move {0} item(s) to '{1}'?"),
-                PromptStyle.MessageBox, PromptAnswer.Ok, GetText("moveToFolderPromptTitle", "Move"), PromptAnswer.Ok, PromptInstruction.Always);
+            Register(MoveToFolderPrompt, "moveToFolderPrompt",
+                fallbackMessage: "Move {0} item(s) to '{1}'?",
+                fallbackTitle: "Move",
+                answer: PromptAnswer.Ok);
 
             // {0} the file name.
-            Register(MoveIntoConfigFolderWarning,
-                GetText("moveIntoConfigFolderWarning", "'{0}' is moved into a configuration folder. Move it anyway?"),
-                PromptStyle.MessageBox, PromptAnswer.YES, GetText("moveIntoConfigFolderWarningTitle", "Move"), PromptAnswer.YES, PromptInstruction.Always);
+            Register(MoveIntoConfigFolderWarning, "moveIntoConfigFolderWarning",
+                fallbackMessage: "'{0}' is moved into a configuration folder. Move it anyway?",
+                fallbackTitle: "Move",
+                answer: PromptAnswer.YES);
 
             // This message has no placeholders, so any arguments passed with this id have nothing
             // to fill.
-            Register(InventorNotInstalledPrompt,
-                GetText("inventorNotInstalledPrompt", "The design application or its viewer is not installed on this computer."),
-                PromptStyle.MessageBox, PromptAnswer.Ok, GetText("inventorNotInstalledPromptTitle", "Options"), PromptAnswer.Ok, PromptInstruction.Always);
+            Register(InventorNotInstalledPrompt, "inventorNotInstalledPrompt",
+                fallbackMessage: "The design application or its viewer is not installed on this computer.",
+                fallbackTitle: "Options",
+                answer: PromptAnswer.Ok);
 
-            Register(DuplicateSearchRemoveFolderPrompt,
-                GetText("duplicateSearchRemoveFolderPrompt", "Remove the selected folder from the duplicate search?"),
-                PromptStyle.MessageBox, PromptAnswer.Ok, GetText("duplicateSearchRemoveFolderPromptTitle", "Duplicate Search"), PromptAnswer.Ok, PromptInstruction.Always);
+            Register(DuplicateSearchRemoveFolderPrompt, "duplicateSearchRemoveFolderPrompt",
+                fallbackMessage: "Remove the selected folder from the duplicate search?",
+                fallbackTitle: "Duplicate Search",
+                answer: PromptAnswer.Ok);
         }
 
         /// <summary>
-        /// Every prompt gets Resource.Ok as its button text; the other arguments go into
-        /// PromptDefinition in the order shown.
+        /// Registers one prompt. The message is looked up under resourceKey and the title under
+        /// the same key followed by "Title", so "moveToFolderPrompt" goes with
+        /// "moveToFolderPromptTitle"; each has its own English fallback.
+        /// Every prompt gets Resource.Ok as its button text, PromptStyle.MessageBox and
+        /// PromptInstruction.Always, and its answer is both the accepting and the default one.
         /// </summary>
-        private static void Register(string id, string message, PromptStyle style, PromptAnswer acceptAnswer, string title,
-            PromptAnswer defaultAnswer, PromptInstruction instruction)
+        private static void Register(string id, string resourceKey, string fallbackMessage, string fallbackTitle,
+            PromptAnswer answer)
         {
-            PromptService.RegisterPrompt(new PromptDefinition(id, message, Resource.Ok, style, acceptAnswer, title, defaultAnswer, instruction), false);
+            string message = GetText(resourceKey, fallbackMessage);
+            string title = GetText(resourceKey + "Title", fallbackTitle);
+
+            PromptService.RegisterPrompt(new PromptDefinition(id, message, Resource.Ok, PromptStyle.MessageBox, answer,
+                title, answer, PromptInstruction.Always), false);
         }
 
         private static string GetText(string key, string fallback)
